The circle bullet's speed schedule does not play as authored. A bullet launched again after finishing its schedule skips it and stays at the start speed. The speed kept after the last entry falls short of that entry's target by an amount that depends on frame rate, and each entry runs over by part of a frame. An entry with zero life time yields an invalid speed, and an empty list throws. Every launch should play the whole schedule on time and end exactly on the final target speed; zero-length entries should act as instant speed changes, and an empty list should mean flight at the start speed.

The schedule state lives in three fields: circleBulletMoving, dataIndex and lifeTimer. When the last entry runs out, OnMove sets circleBulletMoving to false and rewinds the other two. SetMotionData puts curSpeed back to startSpeed and fixes a new heading, but never turns circleBulletMoving on again. If the same instance is launched twice, which is probable if bullets are pooled, the second flight goes straight to the free-flight branch with curSpeed at startSpeed. With a start speed of 1 and a target of 5, the second flight crawls along at 1.

The end of the ramp has a separate fault. Speed is sampled before time is added, and the schedule is left as soon as lifeTimer reaches dataLifeTime, so the target itself is never sampled. Take startSpeed 1, one entry with target 5 and life 0.1, and frames of 0.04 seconds. The sampled speeds are 1, 2.6 and 4.2; lifeTimer then becomes 0.12, the schedule ends, and the bullet keeps 4.2 for good. At a finer frame rate it keeps something closer to 5, so the cruising speed depends on the machine.

The same moment also throws time away. Setting lifeTimer to 0 drops the 0.02 seconds of overshoot, so every entry can last up to nearly one frame too long, and a long schedule drifts further with each entry. If a second entry follows with target 9 and life 0.1, its first frame runs at 5 today. Carrying the 0.02 over, that frame runs at 5.8, which is where the authored ramp is at that time. A following entry no longer opens exactly on the previous target unless the overshoot happens to be zero, so the comment promising that has to go.

Zero-length entries and empty lists break the sampling line itself. With dataLifeTime 0 the ratio is 0 divided by 0, which is NaN, and the clamp inside Mathf.Lerp lets NaN through because its comparisons are all false. If that entry is the last, curSpeed stays NaN. An empty list fails on the index before any ratio is computed. Both are natural things to author: an instant jump in speed, and no schedule at all.

I put the time handling into one private step that adds time, passes every entry that is already over while carrying the remainder, and settles on the last targetSpeed when nothing is left. A loop rather than a single check matters, because one long frame can cover several short entries. SetMotionData rewinds the three fields and calls the step with zero time, so leading zero-length entries are passed before the first sample and an empty list goes directly to free flight with curSpeed still at startSpeed. While the schedule is active after that, lifeTimer is below the current positive dataLifeTime, so the division is safe without a special case at the sampling line.

I considered clamping to the target only in the free-flight branch, but that branch would then have to overwrite curSpeed every frame, and could undo a speed set elsewhere after the schedule. I also keep sampling before advancing. In the example the third frame still flies at 4.2, because moveVelocity is computed before the step settles curSpeed at 5, and the fourth frame is still the first that may home.

Callers will notice one thing: SetMotionData now always restarts the schedule, even when it is called in the middle of one. It already resets curSpeed to startSpeed, so treating it as a fresh launch fits what it does, but any code that uses it to re-aim a flying bullet should be checked. The opening comment also needs to say that the schedule restarts and that the last target is what is kept.

Tests should pin the 0.04-second example, expecting 1, 2.6, 4.2 and then 5, and the 5.8 opening when a second entry follows. They should launch one instance twice and expect the same speeds both times. A single zero-length entry with target 5 should fly at 5 from the first frame, an empty list should hold startSpeed, and one frame longer than the whole schedule should leave the next frame at the last target.

@@ -1,7 +1,7 @@
 /*
  * Drives a bullet that first follows a speed schedule along its launch heading, then flies
- * straight or homes at the last scheduled speed. SetMotionData fixes the heading and resets the
- * speed. OnMove plays the circleBulletData entries in order, sweeps a tile-layer circle cast over
+ * straight or homes at the last entry's target speed. SetMotionData fixes the heading and restarts
+ * the schedule. OnMove plays the circleBulletData entries in order, sweeps a tile-layer circle cast over
  * each step, and returns the hit count. Bounce reflects the velocity, and ClientMove spawns
  * rotated tail effects.
  */
@@ -63,28 +63,14 @@
             {
                 // Each entry ramps from the previous entry's targetSpeed (startSpeed for the first
                 // entry) to its own targetSpeed over dataLifeTime. Example: startSpeed 1, target
-                // 5, life 2 gives a speed of 3 at lifeTimer 1. The list needs at least one entry.
+                // 5, life 2 gives a speed of 3 at lifeTimer 1.
                 float firstSpeed = dataIndex <= 0 ? startSpeed : circleBulletData[dataIndex - 1].targetSpeed;
                 curSpeed = Mathf.Lerp(firstSpeed, circleBulletData[dataIndex].targetSpeed, lifeTimer / circleBulletData[dataIndex].dataLifeTime);
-                
-                // Speed is sampled before time is added, so each entry's first frame starts
-                // exactly at the previous entry's target.
-                lifeTimer += Time.deltaTime;
+                moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
 
-                if(lifeTimer >= circleBulletData[dataIndex].dataLifeTime)
-                {
-                    lifeTimer = 0;
-                    dataIndex++;
-                    if(dataIndex >= circleBulletData.Count)
-                    {
-                        // After the last entry the schedule is left for good, and the last
-                        // computed speed is kept.
-                        circleBulletMoving = false;
-                        dataIndex = 0;
-                    }
-                }
-
-                moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
+                // This frame flies at the speed sampled above; the added time counts from the
+                // next frame on.
+                AdvanceSchedule(Time.deltaTime);
             }
 
             CurMovingDirection = moveVelocity.normalized;
@@ -135,6 +121,11 @@
         CanMove = true;
 
         curSpeed = startSpeed;
+        circleBulletMoving = true;
+        dataIndex = 0;
+        lifeTimer = 0;
+        // Passes leading entries without a life time, and ends an empty schedule right away.
+        AdvanceSchedule(0);
         moveAngle = BratavexUtility.GetAngleFromVector(end - begin);
         moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
         destroyTimer.SetTimer(0);
@@ -156,6 +147,30 @@
         moveAngle = BratavexUtility.GetAngleFromVector(moveVelocity);
     }
 
+    /// <summary>
+    /// Adds time to the schedule and passes every entry that is over. Leftover time carries into
+    /// the next entry.
+    /// </summary>
+    private void AdvanceSchedule(float deltaTime)
+    {
+        lifeTimer += deltaTime;
+        while (dataIndex < circleBulletData.Count && lifeTimer >= circleBulletData[dataIndex].dataLifeTime)
+        {
+            lifeTimer -= circleBulletData[dataIndex].dataLifeTime;
+            dataIndex++;
+        }
+
+        if (dataIndex >= circleBulletData.Count)
+        {
+            // The schedule is left until the next launch, and the last target speed is kept.
+            if (circleBulletData.Count > 0)
+                curSpeed = circleBulletData[circleBulletData.Count - 1].targetSpeed;
+            circleBulletMoving = false;
+            dataIndex = 0;
+            lifeTimer = 0;
+        }
+    }
+
     [Serializable]
     public struct CircleBulletData
     {
